When a grid has `KGridTransform` assigned, `SetX`, `SetY` and `SetZ` move the grid component's own transform. The grid is drawn from `KGridTransform`, so it stays where it was. Calling these methods before `Awake` runs also throws. Moving the grid should move the transform the grid is actually drawn from, at any time.

Today `OnDrawGizmos` takes its origin from `KGridTransform` when that is set and from `this.transform` otherwise. The setters do not follow that rule. They always write to `kThisTransform`, which `Awake` fills with `this.transform`. The comment in `Awake` even states that the setters move this transform when `KGridTransform` is set. The level camera trigger shifts its grid with `SetY(kVerticalShift)` and later resets it with `SetY(0)`. With a separate grid transform assigned, that shift goes to the wrong object.

Take `KGridTransform` at (5,0,0) and the component's own transform at (0,0,0). Today `SetY(3)` moves the component to (0,3,0), while the lines and the wire cube are still drawn from (5,0,0). With the fix, `SetY(3)` moves `KGridTransform` to (5,3,0), and the drawn grid moves with it. The second problem is `kThisTransform`, which is only assigned in `Awake`. Calling a setter from another script's `Awake`, or on an inactive object, dereferences null and throws a NullReferenceException.

I could simply assign `KGridTransform` to `kThisTransform` in `Awake`. That would still miss a grid transform assigned after `Awake`, and it would keep the ordering dependency. Instead I add one private property that resolves the target on every access. It returns `KGridTransform` if it is set. Otherwise it returns the cached own transform, filling that cache lazily when `Awake` has not run yet. The three setters and `OnDrawGizmos` all read from this property, so drawing and moving can no longer disagree. The `!= null` check goes through Unity's overloaded equality, so a destroyed `KGridTransform` falls back to the component's own transform, as the gizmo code already did. `Awake` keeps caching the own transform, and I rewrite its comment because the old one becomes false. The comment on `kThisTransform`, "The transform if KGridTransform is null", becomes accurate.

A test should check two things. First, with `KGridTransform` assigned, `SetY` changes only that transform's y and leaves x and z alone. Second, without it, the setters move the component's own transform even if called before `Awake`.

@@ -53,9 +53,23 @@
 
 	private void Awake()
 	{
-		// The SetX, SetY and SetZ methods move this transform even when KGridTransform is set, and
-		// they need Awake to have run first.
+		// Cache this transform; GridTransform falls back to it when KGridTransform is not set.
 		kThisTransform = this.transform;
+	}
+
+	/// <summary>
+	/// The transform the grid is drawn from and moved by: KGridTransform if set, otherwise this transform.
+	/// </summary>
+	private Transform GridTransform
+	{
+		get
+		{
+			if(KGridTransform != null)
+				return KGridTransform;
+			if(kThisTransform == null)
+				kThisTransform = this.transform;
+			return kThisTransform;
+		}
 	}
 
 	/// <summary>
@@ -63,21 +77,21 @@
 	/// </summary>
 	public void SetX(float x)
 	{
-		Vector3 pos = kThisTransform.position;
+		Vector3 pos = GridTransform.position;
 		pos.x = x;
-		kThisTransform.position = pos;
+		GridTransform.position = pos;
 	}
 	public void SetY(float y)
 	{
-		Vector3 pos = kThisTransform.position;
+		Vector3 pos = GridTransform.position;
 		pos.y = y;
-		kThisTransform.position = pos;
+		GridTransform.position = pos;
 	}
 	public void SetZ(float z)
 	{
-		Vector3 pos = kThisTransform.position;
+		Vector3 pos = GridTransform.position;
 		pos.z = z;
-		kThisTransform.position = pos;
+		GridTransform.position = pos;
 	}
 	//Used to automatically draw grids.
 	private void OnDrawGizmos()
@@ -89,7 +103,7 @@
 		Vector3 gapsizeGizmoWire = new Vector3(kWidthOfTheGridArea/2f,kHeightOfTheGridArea/2f,0f);
 		
 		//position
-		Vector3 position = KGridTransform != null?KGridTransform.position : this.transform.position;
+		Vector3 position = GridTransform.position;
 
 
 		//draw gaps -Gizoms
